The API value tests mostly pin a single example per rule. The pairing rule for metabolism results is checked for three mismatches, but the empty-list case and nullable quantities are not. Profiling categories are checked only for two names, never for an empty list or for order. The ratio-scale copy is tried with one unit only, and its handling of a null unit is never tested. Object ids are tried with one version, and scalar data with one positive value. The scale check would also pass if no scales were found at all. Broaden these tests across edge inputs so regressions at the edges are caught.

The file is a set of unit tests for the docking API's value types. Almost every test builds one value from one hand-picked input and asserts on it. That shows the happy path, but it leaves the edges of each rule unpinned. I want to keep every existing assertion as it is and add cases around it, mostly as xUnit theories, so that each rule is checked on more than one input.

Start with MetabolResult. The existing pairing test passes a parent quantity of 40 and two real quantities. The quantities are typed float?, so a null entry is something callers can legitimately pass, yet nothing shows what happens to it. I add a fact that passes a null parent quantity and the array { null, 25f }. It asserts that ParentQuantity is null and that ProductsQuantities comes back as exactly { null, 25f }, with the products still { "CCO", "CC=O" }. The null has to stay in its position. It must not be dropped or turned into zero, or the index pairing would slide. I compare whole sequences rather than indexing into Products, because the test only needs enumeration and I do not want to assume more about the property's type.

The refusal test covers three cases: products with null quantities, null products with quantities, and two products against one quantity. None of them has an empty array on one side, and none has more quantities than products. The comment in the first test says products and quantities pair by index, so any length difference should throw. I add a theory over product and quantity counts: (1,0), (0,1), (2,1), (1,2) and (3,2). Each case builds arrays with Enumerable.Repeat and expects ArgumentException. Under the present tests, a constructor that checks only for null lists and for more products than quantities would pass (1,2) without anyone noticing. The new theory catches that. I keep the existing fact unchanged, since the null-list cases are still worth having separately.

For profiling categories, the present test uses two names, "Alcohols" and "Aldehydes", which happen to be in alphabetical order. So a constructor that sorted the names would still pass, and so would one that mishandled an empty list. InlineData cannot take a string[] safely: an array of strings is also an object[], so it would be spread into the params array as separate arguments. To avoid that, I pass the names as one comma-separated string and split it with RemoveEmptyEntries. An empty string then gives an empty name list. The cases are "" with version 1, "Alcohols" with version 2, and "Ketones,Alcohols,Aldehydes" with version 7. "Ketones" comes first deliberately, so sorting would break the test. The assertions compare the node captions with the names in order, and require every node to carry the version passed in. For "", the expected caption sequence is empty, so ChildList must be empty.

The ratio-scale test checks two things. The four-argument constructor refuses a null base unit, and the copy constructor with "kg" keeps the Mass scale's name, family and identity. The copy constructor is never given a null, and it is tried with one unit only. I add a theory over "g", "mg" and "t", using the same tuple comparison as the existing check with the expected base unit swapped in. I also add a fact that expects ArgumentException from the copy constructor when the unit is (string)null. The cast makes the intended overload explicit. The existing null check is on the other constructor, so this is the gap where a copy could slip through without a unit. The rule is presumably shared, since the copy most likely builds the same kind of scale, but that is exactly what the test should settle.

The predefined-scale test collects the identity of every public static field and compares the distinct count with the full count. If reflection found no fields, both counts would be zero and the test would pass while proving nothing. I add Assert.NotEmpty on the identities before the comparison. After it, I add a check that no identity is Guid.Empty. A scale left with a default Guid is not a real identity, and only one such scale would pass the distinct check. A second one would clash, but the first would already be a latent bug. The existing comparison and its comment stay as they are.

The object-id test uses a single caption, "LogKow", with Version(1, 2). That input cannot tell a correct format from one that trims zeros or mangles multi-digit parts. I add a theory over ("LogKow", 2, 0), ("Water solubility", 10, 15) and ("BCF", 0, 1). Each case builds the expected text the same way the existing test does, with the Guid in its default format. For the second case the expected string is "Water solubility (version 10.15) [guid]". That pins that spaces in the caption survive and that 10.15 is printed in full. For the first case it is "LogKow (version 2.0) [guid]", so a trailing zero minor part must be printed. I stick to two-part versions because the existing comment only promises major.minor. A three-part version would assume more about the format than the file states.

The metadata test is named for copying dictionaries, but it only changes the value of an existing key after construction. A shallow wrapper that happened to snapshot values would not be caught on the other mutation a caller might make, which is adding a key. I extend the same test. After changing "Species" to "Algae", it also sets "Habitat" to "Lake" on the source dictionary. It then asserts that the metadata still holds exactly one entry and has no "Habitat" key. With the current assertions alone, a TbMetadata that kept a live reference but cached one lookup could look correct. With the new ones, any sharing of the source dictionary fails. I leave the null value dictionary assertion untouched. I do not add tests for the value dictionary's contents, because the type of its values is not something this file shows.

For TbData, the scalar test uses 25.5, a positive value, which is the easiest case. The interesting inputs are zero and negatives. A conversion that treats zero as "no value", or clamps at zero, would pass today. I add a theory over -40.0, 0.0 and 1e-9. Each case builds the same Temperature unit, keeps the Circa qualifier, and checks that the unit instance is the same one, that Value equals the input exactly, and that MinValue and MaxValue stay null. For 0.0, the present code path must give Value 0.0, not null. The theory makes that explicit. The tiny value guards against any rounding in the conversion. I keep the qualifier fixed because the only qualifier this file names is Circa.

I considered turning the existing facts themselves into theories, instead of adding new ones next to them. That would mean rewriting assertions that already work, and it would blur the readable single example each fact gives. Adding theories beside the facts keeps every current check exactly as strict as it is. It also makes the intent of each test easy to read: the fact states the rule on a typical value, and the theory walks its edges.

The resource-text test stays as it is. It already pins exact strings, and there is no edge to add there.

The file header says each test builds one value and asserts on its properties. With theories, each case still builds one value, but the header should say that theories repeat this across inputs and name the kinds of edges covered. I extend that sentence so the description stays true.

No new imports are needed. Theory and InlineData come from Xunit, Enumerable from System.Linq, and StringSplitOptions from System, all of which the file already uses. The new tests call only constructors and properties the file already calls, in the same way, plus standard-library helpers. No production code changes. Any of the new cases that fail would point at a real gap in the value types rather than at the tests.

@@ -2,7 +2,9 @@
  * Unit tests for the docking API's value types. They cover MetabolResult pairing and its error
  * form, profiling categories built from plain names, ratio scales and the uniqueness of the
  * predefined scales, TbObjectId text, TbMetadata copying its input, TbData built from scalar data,
- * and the resource texts. Each test builds one value and asserts on its properties.
+ * and the resource texts. Each test builds one value and asserts on its properties; theories
+ * repeat that for several inputs, so a rule that holds for one example is checked on its edges
+ * too (empty name lists, null quantities, other versions, negative and zero values).
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         }
 
         [Fact]
+        public void MetabolResultKeepsNullQuantitiesInTheirPlace()
+        {
+            // Quantities are nullable: an unknown parent quantity and an unknown product quantity
+            // stay null, and the known quantity stays paired with its own product.
+            var result = new MetabolResult(null, new[] { "CCO", "CC=O" }, new float?[] { null, 25f });
+
+            Assert.Null(result.ParentQuantity);
+            Assert.Equal(new[] { "CCO", "CC=O" }, result.Products);
+            Assert.Equal(new float?[] { null, 25f }, result.ProductsQuantities);
+        }
+
+        [Fact]
         public void MetabolResultRefusesProductsAndQuantitiesThatDoNotPair()
         {
             // A product list without quantities throws ArgumentException. So do quantities without
@@ -43,6 +57,23 @@
             Assert.Throws<ArgumentException>(() => new MetabolResult(null, new[] { "CCO" }, null));
             Assert.Throws<ArgumentException>(() => new MetabolResult(null, null, new float?[] { 1f }));
             Assert.Throws<ArgumentException>(() => new MetabolResult(null, new[] { "CCO", "O" }, new float?[] { 1f }));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        public void MetabolResultRefusesListsOfDifferentLengths(int productCount, int quantityCount)
+        {
+            // Pairing is by index, so every product needs exactly one quantity and every quantity
+            // exactly one product. Any difference in length throws ArgumentException, also when
+            // one of the two lists is empty rather than null.
+            var products = Enumerable.Repeat("CCO", productCount).ToArray();
+            var quantities = Enumerable.Repeat<float?>(1f, quantityCount).ToArray();
+
+            Assert.Throws<ArgumentException>(() => new MetabolResult(null, products, quantities));
         }
 
         [Fact]
@@ -77,6 +108,22 @@
             });
         }
 
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("Alcohols", 2)]
+        [InlineData("Ketones,Alcohols,Aldehydes", 7)]
+        public void ProfilingCategoriesKeepEveryNameInItsOrder(string joinedNames, int version)
+        {
+            // The names come comma-separated so that an empty list can be one of the cases. Each
+            // name gives exactly one node, in the given order and not sorted, and an empty list
+            // gives no nodes at all.
+            var names = joinedNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var categories = new TbProfilingCategories(names, version, "Counters");
+
+            Assert.Equal(names, categories.ChildList.Select(node => node.NodeCaption));
+            Assert.All(categories.ChildList, node => Assert.Equal(version, node.Version));
+        }
+
         [Fact]
         public void RatioScaleRefusesANullBaseUnitAndCopiesWithANewOne()
         {
@@ -88,6 +135,24 @@
             var copy = new TbRatioScale(TbScale.Mass, "kg");
 
             Assert.Equal(("Mass", "Mass", TbScale.Mass.Identity, "kg"), (copy.Name, copy.FamilyGroup, copy.Identity, copy.BaseUnit));
+        }
+
+        [Theory]
+        [InlineData("g")]
+        [InlineData("mg")]
+        [InlineData("t")]
+        public void RatioScaleCopyReplacesOnlyTheBaseUnit(string baseUnit)
+        {
+            var copy = new TbRatioScale(TbScale.Mass, baseUnit);
+
+            Assert.Equal(("Mass", "Mass", TbScale.Mass.Identity, baseUnit), (copy.Name, copy.FamilyGroup, copy.Identity, copy.BaseUnit));
+        }
+
+        [Fact]
+        public void RatioScaleCopyRefusesANullBaseUnit()
+        {
+            // The copy follows the same rule as the full constructor: no scale without a base unit.
+            Assert.Throws<ArgumentException>(() => new TbRatioScale(TbScale.Mass, (string)null));
         }
 
         [Fact]
@@ -98,8 +163,13 @@
             var identities = typeof(TbScale).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Select(f => ((TbScale)f.GetValue(null)).Identity).ToList();
 
+            // Without any fields the comparison below would pass on nothing, so at least one
+            // predefined scale must be found.
+            Assert.NotEmpty(identities);
             // The distinct count equals the full count only if no identity repeats.
             Assert.Equal(identities.Count, identities.Distinct().Count());
+            // An empty Guid is no identity; a scale left with it would clash with any other such one.
+            Assert.DoesNotContain(Guid.Empty, identities);
         }
 
         [Fact]
@@ -110,6 +180,19 @@
             // The text is the caption, then "(version major.minor)", then the Guid in brackets.
             // Version(1, 2) prints as 1.2.
             Assert.Equal($"LogKow (version 1.2) [{guid}]", new TbObjectId("LogKow", guid, new Version(1, 2)).ToString());
+        }
+
+        [Theory]
+        [InlineData("LogKow", 2, 0)]
+        [InlineData("Water solubility", 10, 15)]
+        [InlineData("BCF", 0, 1)]
+        public void ObjectIdPrintsAnyCaptionAndVersion(string caption, int major, int minor)
+        {
+            var guid = Guid.NewGuid();
+
+            // Spaces in the caption are kept, and each version part prints as its plain number,
+            // so 10.15 is not shortened and 2.0 keeps its zero.
+            Assert.Equal($"{caption} (version {major}.{minor}) [{guid}]", new TbObjectId(caption, guid, new Version(major, minor)).ToString());
         }
 
         [Fact]
@@ -120,8 +203,12 @@
             // The source dictionary changes after construction, and the metadata must still read
             // Fish, so TbMetadata keeps its own copy.
             strings["Species"] = "Algae";
+            // A key added to the source later must not appear in the metadata either.
+            strings["Habitat"] = "Lake";
 
             Assert.Equal("Fish", metadata.StringMetadata["Species"]);
+            Assert.Single(metadata.StringMetadata);
+            Assert.False(metadata.StringMetadata.ContainsKey("Habitat"));
             // A null value dictionary stays null rather than becoming empty.
             Assert.Null(metadata.ValueMetadata);
         }
@@ -142,6 +229,24 @@
             Assert.Null(data.MaxValue);
         }
 
+        [Theory]
+        [InlineData(-40.0)]
+        [InlineData(0.0)]
+        [InlineData(1e-9)]
+        public void DataFromScalarDataKeepsNegativeZeroAndTinyValues(double value)
+        {
+            var unit = new TbUnit("Temperature", "°C");
+
+            // Zero and negative values are ordinary values, not a missing one, so they arrive
+            // unchanged and the range still stays empty.
+            var data = new TbData(new TbScalarData(unit, value, TbDataQualifier.Circa));
+
+            Assert.Same(unit, data.Unit);
+            Assert.Equal(value, data.Value);
+            Assert.Null(data.MinValue);
+            Assert.Null(data.MaxValue);
+        }
+
         [Fact]
         public void ResourcesGiveTheirTexts()
         {
